The vertical geometry of an object box is worked out by hand in three places: when the box is drawn, when its height is calculated, and when a point is tested against its rows. They agree only because the same padding arithmetic is repeated in each, so any change to spacing can make clicks land on the wrong item or leave the box the wrong size. Please have these positions decided once, with all three relying on that. Drawing, heights and hit results must stay exactly as they are now, including the four-row minimum.

The box has one vertical structure: padding, a header line, then for each group a separator with padding on both sides and one line per item. The present code states that structure three times, in three different forms. DrawObject moves a running y downwards as it paints, CalculateHeight uses a closed formula over row and group counts, and FindObjectAt starts from its own offset and steps through the rows again. I want the structure to be written down once.

As far as I can tell the three versions agree today, so this is not a repair of wrong output. The weakness is that nothing enforces the agreement. The comments carry the burden: one in the drawing loop says its padding matches a term in CalculateHeight, and one in the hit test says later groups add the same amount as in DrawObject. Comments that ask the reader to keep separate sums equal are a good sign that the sums should be one.

The failure this invites is quiet. Suppose someone widens the gap above each separator in DrawObject only. The text moves down, the box keeps its old height so the last row creeps towards or over the border, and FindObjectAt still returns the item whose old row holds the point. Everything compiles and the drawing looks almost right, but a click near a row edge picks the neighbour, and the error grows with each group.

My approach is a small private layout object that holds offsets from the top of the box: the header top, one separator position per group, one row top per item, and the total height. A single method, CreateLayout, walks the groups and fills it. DrawObject, CalculateHeight and FindObjectAt then read from it and do no vertical stepping of their own. The padding between elements is applied in that one walk and nowhere else.

I considered having FindObjectAt use the rectangle that DrawObject stores on the view and hanging row rectangles there too. That makes the hit test depend on a draw having happened since the last change to the view, and the present hit test does not: it computes its rectangle from the location, the width and a fresh height. Keeping the layout a pure calculation on the current groups preserves that, and it puts no new state on the view.

I also considered extracting only a helper for the first row offset and the gap between groups. It would shorten the hit test, but the closed formula in CalculateHeight would remain a separate statement of the same shape, and DrawObject would still step by hand. A half-shared layout leaves the same trap in place, so I prefer the complete walk even though it is somewhat more code.

Offsets relative to the box top suit this better than absolute rectangles. CalculateHeight currently reads nothing from the view but its groups, and with relative offsets that stays true, because location and width never enter CreateLayout. DrawObject and FindObjectAt each add the top of the view themselves. Horizontal placement depends on the images and is used only while drawing, so I leave it out of the layout entirely.

To check the arithmetic, take a lineHeight of 13 as an example, a view whose top is at 100, and two groups with two items and one item. CalculateHeight now counts four rows and three for numGroups, giving 4 * 13 + 30 = 82. FindObjectAt places the first row at 100 + 13 + 15 = 128, the second at 141, and the third at 164 after the extra 10 for the next group. DrawObject reaches the same rows by stepping.

With the shared walk, the header top is 5 and the cursor moves to 18. The first separator is at 23 and the rows are at 28 and 41; the second separator is at 59 and its row at 64. The cursor ends at 77, the four rows already meet the minimum, and the closing padding gives 82. Adding 100 yields 128, 141 and 164 again, so both the height and every row match the present values.

The minimum needs care, since it pads the box without creating item rows. For one group with no items and the same lineHeight, the present formula raises one row to four and returns 4 * 13 + 20 = 72. In the new walk the cursor is at 28 after the separator, three missing lines add 39, and the final 5 gives 72. The filler goes after the last group, so no row shifts, and a point there still finds the view with a null item. I give the number four a name, MIN_ROWS, beside the padding constants.

Drawing and hit testing must pair each row top with its item. I keep the nested foreach loops over groups and items and advance a counter into the flat list of row tops. I avoid indexing the groups and items by number because the current code only enumerates them and reads Count, and I would have to check their types first. The counter cannot drift from the list so long as the groups do not change during the call, which is probably already assumed.

In DrawObject I keep y as the top of whatever is being painted, but set it from the layout instead of accumulating it. The item images, text and selection rectangle can then go on using y as they do. The box top needs its own variable, top, since y moves away from it. The header images rely on y still being the box top when they are drawn, so y starts equal to top and is first moved at the heading.

There is a modest cost. FindObjectAt calls CalculateHeight for each view it passes, and that already loops over the groups; now each of those views also gets two small lists of integers. For boxes with a handful of rows I accept that. Keeping a layout between calls would need a way to know when the groups change, which is far more risk than the allocation is worth.

A test can pin the behaviour through the public methods. CalculateHeight should be compared with the old formula for no groups, an empty group, a view below four rows and one above it. FindObjectAt should be probed on the first and last pixel of rows in the first and second groups, in the gap between groups, and in the filler. The file's opening comment and the CalculateHeight summary also need new wording, since one says the hit test rebuilds the rows and the other mentions numGroups, which disappears.

@@ -1,8 +1,8 @@
 /*
  * Draws an ObjectView as a rounded box: a header line, then for each group a separator followed by
- * one text row per item. It also hit-tests points against such boxes. CalculateHeight sizes the
- * box from the row and group counts. DrawObject draws into that height and stores the rectangle on
- * the view. FindObjectAt rebuilds the item row positions from the same padding and line height.
+ * one text row per item. It also hit-tests points against such boxes. CreateLayout is the only
+ * place that decides the vertical positions and the height of a box. DrawObject, CalculateHeight
+ * and FindObjectAt all read from it. DrawObject also stores the rectangle on the view.
  * The font, brush, pen and formats are made once in the static constructor and reused for every
  * draw.
  */
@@ -29,6 +29,8 @@
         private const int PADDING_X = 5;
         private const int PADDING_Y = 5;
         private const int DOT_PADDING = 4;
+        // Smallest number of rows a box has room for, header included.
+        private const int MIN_ROWS = 4;
 
         static ObjectPainter()
         {
@@ -69,9 +71,13 @@
         public static void DrawObject(Graphics graphics, ObjectView view)
         {
             int x = view.Location.X;
-            int y = view.Location.Y;
+            int top = view.Location.Y;
+            // y is the top of the part being drawn. It starts at the top of the box and is then
+            // set from the layout.
+            int y = top;
+            var layout = CreateLayout(view);
             // The rectangle is recomputed on every draw and stored on the view.
-            view.Rectangle = new Rectangle(x, y, view.Width, CalculateHeight(view));
+            view.Rectangle = new Rectangle(x, top, view.Width, layout.Height);
             using(var path = CreatePath(view.Rectangle))
                 GraphicsUtil.DrawAndFillPath(graphics, path, view.BackgroundColor, view.IsSelected);
 
@@ -97,25 +103,24 @@
             }
 
             //Draw heading
-            y += PADDING_Y;
-            // The layout box is two lines tall, but NoWrap keeps the name on one line.
+            y = top + layout.HeaderTop;
+            // The text rectangle is two lines tall, but NoWrap keeps the name on one line.
             graphics.DrawString(view.Name, font, textBrush, new RectangleF(leftX, y, dotWidth, 2 * lineHeight), headerTextFormat);
-            y += lineHeight;
 
             //Draw groups
+            int groupIndex = 0;
+            int rowIndex = 0;
             foreach (var group in view.Groups)
             {
-                // Each group adds PADDING_Y before and after its separator, which matches the 2 *
-                // numGroups * PADDING_Y term in CalculateHeight.
-                y += PADDING_Y;
+                y = top + layout.SeparatorTops[groupIndex++];
                 var leftPoint = new Point(x, y);
                 var rightPoint = new Point(x + view.Width, y);
                 GraphicsUtil.DrawLine(graphics, leftPoint, rightPoint, view.BackgroundColor, view.IsSelected);
-                y += PADDING_Y;
 
                 //Draw items
                 foreach (var item in group.Items)
                 {
+                    y = top + layout.RowTops[rowIndex++];
                     // Text bounds are reset for each item, since the header images changed them.
                     leftX = x + PADDING_X;
                     dotWidth = view.Width - 2 * PADDING_X;
@@ -144,26 +149,60 @@
 
                     if (item.IsSelected)
                         graphics.DrawRectangle(selectedLinePen, x, y, view.Width, lineHeight + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vertical positions inside a box, in pixels from its top edge. SeparatorTops has one
+        /// entry per group and RowTops one entry per item, across all groups in drawing order.
+        /// </summary>
+        private sealed class BoxLayout
+        {
+            public int HeaderTop;
+            public int Height;
+            public readonly List<int> SeparatorTops = new List<int>();
+            public readonly List<int> RowTops = new List<int>();
+        }
+
+        /// <summary>
+        /// Walks the box from top to bottom: padding, header, then for each group a separator with
+        /// padding on both sides and one line per item, and padding again at the end.
+        /// </summary>
+        private static BoxLayout CreateLayout(ObjectView view)
+        {
+            var layout = new BoxLayout();
+            int y = PADDING_Y;
+            layout.HeaderTop = y;
+            y += lineHeight;
+
+            foreach (var group in view.Groups)
+            {
+                y += PADDING_Y;
+                layout.SeparatorTops.Add(y);
+                y += PADDING_Y;
+
+                for (int i = 0; i < group.Items.Count; i++)
+                {
+                    layout.RowTops.Add(y);
                     y += lineHeight;
                 }
             }
-        }
-
-        /// <summary>
-        /// The header counts as one row, and the height never drops below four rows. For example,
-        /// one group of 5 items gives 6 rows and numGroups 2, so the height is 6 * lineHeight + 20.
+
+            // Rows missing from the minimum become empty space below the last group.
+            int numRows = layout.RowTops.Count + 1;
+            y += Math.Max(0, MIN_ROWS - numRows) * lineHeight;
+            layout.Height = y + PADDING_Y;
+            return layout;
+        }
+
+        /// <summary>
+        /// The header counts as one row, and the height never drops below MIN_ROWS rows. For
+        /// example, one group of 5 items gives 6 rows, so the height is 6 * lineHeight + 20.
         /// </summary>
         public static int CalculateHeight(ObjectView view)
         {
-            int numRows = 1;
-            foreach (var group in view.Groups)
-            {
-                numRows += group.Items.Count;
-            }
-            numRows = Math.Max(4, numRows);
-            int numGroups = view.Groups.Count + 1;
-
-            return numRows * lineHeight + 2 * numGroups * PADDING_Y;
+            return CreateLayout(view).Height;
         }
 
 
@@ -173,24 +212,21 @@
             for (int i = views.Count - 1; i >= 0; i--)
             {
                 var view = views[i];
-                var viewRect = new Rectangle(view.Location, new Size(view.Width, CalculateHeight(view)));
+                var layout = CreateLayout(view);
+                var viewRect = new Rectangle(view.Location, new Size(view.Width, layout.Height));
                 if (viewRect.Contains(location))
                     {
                     //Check is done to see if you are hovering over a item, if so you will be selecting the item
-                    int itemY = view.Location.Y + lineHeight + 3 * PADDING_Y;
-                    // The first row sits lineHeight + 3 * PADDING_Y below the top: header padding,
-                    // the header row, and padding on both sides of the first separator. Each later
-                    // group adds 2 * PADDING_Y, as in DrawObject.
+                    int rowIndex = 0;
                     foreach (var group in view.Groups)
                         {
                         foreach (var item in group.Items)
                         {
+                            int itemY = view.Location.Y + layout.RowTops[rowIndex++];
                             var itemRect = new Rectangle(view.Location.X, itemY, view.Width, lineHeight);
                             if (itemRect != Rectangle.Empty && itemRect.Contains(location))
                                 return new ObjectFindResult(view.Object, item.Item);
-                            itemY += lineHeight;
                         }
-                        itemY += 2 * PADDING_Y;
                     }
                     // The point is inside the box but on no item row, for example the header,
                     // padding, or the empty rows added by the four-row minimum.
